A data object whose cache configuration carries a Refresh value other than Form or Template never reaches the form. Loading it puts nothing in the form's DataTable and reports no error, and a missing value can make the load crash. The lookup by name still calls such an object cached, so fetching its document can fail. These data objects should load straight from the database, as unconfigured ones do, and should not be reported as cached. When several data objects share a name, the check and the fetch should also refer to the same one. Form and Template must behave as today.

The form-level loadDBDataObject asks the form configuration for a cache entry and branches on whether that entry exists. Inside the branch it asks a second question, what Refresh says, and acts only on two answers. Form refreshes the cache and then reads it, Template only reads it. Everything else passes through the outer branch without doing anything, and the else that goes to the database is no longer reachable, because the entry was not null.

The comment in that branch says as much: any other Refresh value leaves DataTable without an entry. That describes the code correctly, but it is a poor outcome. The caller asked for a data object to be loaded and gets neither a document nor an exception. Whatever reads DataTable later meets a gap far away from the configuration value that caused it.

A missing Refresh is worse in a different way. The comparisons call Equals on dataObjectCache.Refresh, so if that property is null, which is possible if it is a plain string as I expect, the load stops with a NullReferenceException that names no data object. Turning the comparison round, so that the constant is the receiver, makes a null simply unequal to both accepted values.

The lookups hold a second version of the same rule. isCachedDataObject requires an ADO adapter, a matching name and a cache configuration that is not null, and it never looks at Refresh. It therefore answers true even for data objects that the load refuses to read from the cache. getCachedDataObject then calls DataObjectCache.find and throws when that finds nothing.

This matters because FormSession uses the two as a pair: when isCachedDataObject is true for a key, it adds the result of getCachedDataObject under that key. So I can't mend the load alone. If the load began to fill DataTable while the check still said cached, the session code would probably start to meet keys that it never met before and fail on them with the DODBL02 exception. The load and the check have to move together.

Take a data object named Customers whose entry has Refresh set to Daily. Under the present lines the load compares Daily with Form and skips the refresh, compares it with Template and Form and skips the read, and ends with no Customers entry in DataTable. isCachedDataObject for Customers returns true, and getCachedDataObject throws "Cannot find Customers in Cache." unless the cache happens to hold a document for it. Under the new lines the load takes the else branch, loads through the adapter and stores the document under Customers, and isCachedDataObject returns false.

I put the decision into one private method, isReadFromCache, which takes the configuration entry and answers true only for an entry whose Refresh is Form or Template. No entry, a null Refresh and an unknown value all give false. The load branches on it directly and the lookup by name uses it as its last condition, so a later change to the accepted values happens in one place.

An alternative is to throw for an unknown Refresh value. It would be loud, but it would turn forms that open today, with one empty data source, into forms that do not open at all. Another is to treat an unknown value like Template and read whatever is cached, but nothing says the cache was ever filled for it, so that probably ends in the DODBL01 exception. Going to the database needs no assumption about the cache, since the adapter is already passed in and the else branch already does this work. What remains to be checked is whether FormConfigDataObjectCache defines further Refresh constants that deliberately mean no load; I think that unlikely.

Because these data objects now take the else branch, they also get whatever that branch does for fresh documents. The comment there says calculated fields run for freshly loaded documents and not for cached ones, and that is the right side for them to be on, since their document has just come from the database. I add a short comment at the top of the branch naming the two situations that lead into it.

The other disagreement between the lookups concerns names. isCachedDataObject keeps looking until some data object with the name satisfies all its conditions, while getCachedDataObject settles on the first data object with the name, whatever its configuration. Suppose the manifest lists Rates twice, first without a cache configuration and then with Template. The check says true because of the second, the fetch asks the cache for the first, and if nothing is cached for that one it throws although the second may be cached perfectly well. With the new lines both calls settle on the second.

To get there I let a private findCachedDataObject return the data object itself. isCachedDataObject becomes a test of that result against null, and getCachedDataObject tries it first. I considered making getCachedDataObject return null whenever nothing qualifies, which would be shorter, but it would change the answer for a caller that asks about a name without checking first. So the old search stays as the fallback: the first data object with the name is looked up, a missing entry throws DODBL02, and an unmatched name returns null.

Reading the cache and throwing when it is empty would now stand in three places, so I gather it into readCachedDocument, which takes the error code as a parameter. The load keeps passing DODBL01 and the fetch DODBL02, and the message text is built exactly as before. Anyone who searches logs for those codes can still tell the two situations apart.

For Form and Template the sequence in the load does not change. Form calls DataObjectCache.refresh and then reads the entry, Template reads without refreshing, and in both the document goes into DataTable under the data object's name. The refresh comparison sits inside the cached branch, so the configuration entry cannot be null there. The public method signatures stay the same, so ADOAdapter and FormDataLoadWorker call the load exactly as they do now.

Tests should pin down the Refresh values one by one. With Daily and with null, the load must leave an entry in DataTable and isCachedDataObject must be false. With Template, the load must use the cached document and throw DODBL01 when there is none, and with Form it must refresh first. A manifest with the name Rates twice should show that the check and the fetch agree, and a name without any cache configuration should still give DODBL02 when nothing is cached, as an unknown name should still give null.

@@ -1,9 +1,10 @@
 /*
  * Loads a database-backed data object into the form's DataTable, keyed by the data object's name.
- * Depending on the form configuration it either reads the document from DataObjectCache,
- * refreshing that cache first when Refresh is Form, or runs the adapter's command into a DataSet,
- * converts it to XML and rewraps the rows under a dfs:dataFields element. Two lookups by name
- * report whether a data object is cached and fetch its cached document.
+ * A Refresh of Form or Template in the form configuration makes it read the document from
+ * DataObjectCache, refreshing that cache first for Form. In every other case it runs the adapter's
+ * command into a DataSet, converts it to XML and rewraps the rows under a dfs:dataFields element.
+ * Two lookups by name follow the same rule to report whether a data object is cached and to fetch
+ * its cached document.
  */
 using System;
 using System.Data;
@@ -37,34 +38,40 @@
 		{
 			FormConfigDataObjectCache dataObjectCache=form.Manifest.FormConfiguration.GetDataObjectCache(dataObject);
 
-			if(dataObjectCache !=null)
+			if(isReadFromCache(dataObjectCache))
 			{
 				// Refresh equal to Form rebuilds the cache entry before it is read below, while
-				// Template reads whatever is already cached; any other Refresh value leaves
-				// DataTable without an entry.
-				if(dataObjectCache.Refresh.Equals(FormConfigDataObjectCache.Form))
+				// Template reads whatever is already cached.
+				if(FormConfigDataObjectCache.Form.Equals(dataObjectCache.Refresh))
 				{
 					DataObjectCache.refresh(form.HttpContext, form, dataObject);
 				}
 
-				if(dataObjectCache.Refresh.Equals(FormConfigDataObjectCache.Template) 
-					||dataObjectCache.Refresh.Equals(FormConfigDataObjectCache.Form))
-				{
-					XmlDocument cachedDataDoc=DataObjectCache.find(form, dataObject);
-					if(cachedDataDoc !=null)
-					{
-						HashtableUtil.addSafety(form.DataTable, dataObject.Name,cachedDataDoc);
-					}
-					else throw new ObtaLioException("Cannot find "+dataObject.Name+ " in Cache.", "DODBL01");
-				}
+				XmlDocument cachedDataDoc=readCachedDocument(form, dataObject, "DODBL01");
+				HashtableUtil.addSafety(form.DataTable, dataObject.Name, cachedDataDoc);
 			}
 			else
 			{
+				// Either there is no cache configuration, or its Refresh is neither Form nor
+				// Template; both load straight from the database.
 				XmlDocument dataDoc=loadDBDataObject(adoAdapter);
 				HashtableUtil.addSafety(form.DataTable, dataObject.Name, dataDoc);
 				// Calculated fields run only for freshly loaded documents, not for cached ones.
 				FormCalculatedFieldWorker.calculateDataSource(form, dataObject.Name);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cache configuration makes its data object come from DataObjectCache. Only
+		/// a Refresh of Form or Template does; no configuration, a missing Refresh or any other value
+		/// means that the data object is loaded from the database.
+		/// </summary>
+		private static bool isReadFromCache(FormConfigDataObjectCache dataObjectCache)
+		{
+			if(dataObjectCache ==null) return false;
+
+			return FormConfigDataObjectCache.Form.Equals(dataObjectCache.Refresh)
+				|| FormConfigDataObjectCache.Template.Equals(dataObjectCache.Refresh);
 		}
 
 		public static XmlDocument loadDBDataObject(DataADOAdapter adoAdapter)
@@ -117,35 +124,60 @@
 
 		public static bool isCachedDataObject(Form form, String name)
 		{
+			return findCachedDataObject(form, name) !=null;
+		}
+
+		/// <summary>
+		/// Returns the first data object with this name that is served from DataObjectCache, or null
+		/// when there is none.
+		/// </summary>
+		private static DataObject findCachedDataObject(Form form, String name)
+		{
 			foreach (DataObject dataObject in form.Manifest.DataObjectList)
 			{
-				// Only data objects with an ADO adapter and a cache configuration count as cached.
-				if (dataObject.AdoAdapter!=null && dataObject.Name.Equals(name) && form.Manifest.FormConfiguration.GetDataObjectCache(dataObject)!=null) 
+				// Only data objects with an ADO adapter and a cache configuration that
+				// loadDBDataObject reads from the cache count as cached.
+				if (dataObject.AdoAdapter!=null && dataObject.Name.Equals(name)
+					&& isReadFromCache(form.Manifest.FormConfiguration.GetDataObjectCache(dataObject)))
 				{
-					return true;
+					return dataObject;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		public static XmlDocument getCachedDataObject(Form form, String name)
 		{
+			// The data object that isCachedDataObject answers for comes first, so that both lookups
+			// refer to the same one.
+			DataObject cachedDataObject=findCachedDataObject(form, name);
+			if(cachedDataObject !=null) return readCachedDocument(form, cachedDataObject, "DODBL02");
+
 			foreach (DataObject dataObject in form.Manifest.DataObjectList)
 			{
-				// The first data object with this name decides the result: a missing cache entry
-				// throws, while a name that matches no data object returns null.
+				// Otherwise the first data object with this name decides the result: a missing cache
+				// entry throws, while a name that matches no data object returns null.
 				if (dataObject.Name.Equals(name)) 
 				{
-					XmlDocument cachedDataDoc=DataObjectCache.find(form, dataObject);
-					if(cachedDataDoc ==null) throw new ObtaLioException("Cannot find "+dataObject.Name+ " in Cache.", "DODBL02");
-					return cachedDataDoc;
+					return readCachedDocument(form, dataObject, "DODBL02");
 				}
 			}
 
 			return null;
 		}
 			
+		/// <summary>
+		/// Reads the data object's document from DataObjectCache and throws with the given error code
+		/// when the cache holds none.
+		/// </summary>
+		private static XmlDocument readCachedDocument(Form form, DataObject dataObject, String errorCode)
+		{
+			XmlDocument cachedDataDoc=DataObjectCache.find(form, dataObject);
+			if(cachedDataDoc ==null) throw new ObtaLioException("Cannot find "+dataObject.Name+ " in Cache.", errorCode);
+			return cachedDataDoc;
+		}
+
 		#endregion
 	}
 
